In the attribute lists of a report, users can only go by the text of an entry, and that text is not always enough. If two attributes have the same localized name, they appear as two identical entries. An attribute without a localized name appears as a blank line, just like the empty first entry.

Each attribute should be recognisable. Where names are equal, every one concerned should show its code in parentheses after the name. Where the name is missing or blank, the code should stand in its place. All other names, the order of the attributes and the empty first entry stay as they are.

The constructor of AttributeStringList that takes a list walks through the attributes and adds each one under whatever GetLocalizedAttributeName returns, together with a fresh copy of the attribute. Nothing looks at the text itself. The class comment says that the attributes are listed by their names and that entry 0 is empty, so the list quietly assumes that every name is present and different from the others. Localized names give no such guarantee: two attributes can end up with one wording, and a name may simply not be maintained in the current language.

Take four attributes in this order: code L1 named "Standort", code L2 also named "Standort", code K7 with an empty name, and code R3 named "Raum". Today the texts after the empty entry are "Standort", "Standort", "" and "Raum". The user has to guess which "Standort" is which, and K7 looks like a second empty choice. With the new lines the same input gives "Standort (L1)", "Standort (L2)", "K7" and "Raum".

The code is the natural thing to tell attributes apart with, because it belongs to the attribute and is probably unique within a report. A running number such as "Standort 2" would also separate the entries, but it would depend on the order of the input and tell the user nothing. Showing the code behind every name would be simpler still, yet it would clutter all lists for the sake of a few clashes. So I only add it where a text occurs more than once, and I add it to every attribute concerned, not just the second, since a bare "Standort" beside "Standort (L2)" would still leave a question open.

That means the constructor needs two passes: whether the first "Standort" needs its code is only known once the later ones have been seen. The first pass collects a text per attribute, the name or, if that is null or blank, the code. Then the texts are counted, and the second pass adds the entries in the given order, each still with its own copy of the attribute. GetLocalizedAttributeName is called once per attribute, as now.

Counting after the fallback rather than before it matters for one odd case. If a nameless attribute has the code "Raum" and another attribute, R3, is named "Raum", counting names alone would miss the clash. Counting the final texts catches it and gives "Raum (Raum)" and "Raum (R3)". I compare trimmed texts, because "Standort" and "Standort " look the same on screen; a name that is unique is still added untrimmed, exactly as it arrives. Names that differ only in upper and lower case stay separate, since the user can see that difference.

Some cases remain. The same attribute passed twice yields the same text twice, which is right, because there is nothing to distinguish. An attribute whose real name is already "Standort (L1)" could coincide with a generated text; that is too contrived to justify another round of checks. A shared name whose code is empty would show empty parentheses, but an attribute without a code is probably not usable anyway. I format the code through string.Format, so it does not matter whether Code is a string or some other type.

The constructor signature stays, so the report controller and the quick change state, which calls Translate right after building its list, need no change. Translate keeps its empty body; only its comment has to mention the codes as well, and the class comment must stop claiming that names are all there is. What still has to be checked is whether anything finds an attribute again by the text of its entry, because that text now differs for clashing and nameless attributes.

A test should pin down the four attributes above with their exact texts and order, plus a list of distinct names that comes out unchanged. It should also cover a null name, a name of spaces only, two names that differ only by a trailing space, and a nameless attribute whose code equals another one's name. An empty input list should add nothing beyond what the parameterless constructor sets up.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The attributes of a report, by their names; entry 0 is empty.
+    /// The code follows a name that several attributes share, and replaces a missing one.
     /// </summary>
     public class AttributeStringList : VObjectStringList<Attribute>
     {
@@ -17,16 +18,56 @@
         }
 
         /// <summary>
-        /// The names come from the attributes; there are no translation tables.
+        /// The names and codes come from the attributes; there are no translation tables.
         /// </summary>
         public void Translate()
         {
         }
 
+        /// <summary>
+        /// Copies of the attributes in the given order, each with a text that tells it apart.
+        /// </summary>
         public AttributeStringList(List<Attribute> attributes) : this()
         {
+            List<string> texts = new List<string>();
             foreach (Attribute attribute in attributes)
-                Add(attribute.GetLocalizedAttributeName(), new Attribute(attribute));
+                texts.Add(GetNameOrCode(attribute));
+
+            // whether a text is shared is only known once all of them are there
+            Dictionary<string, int> counts = CountTexts(texts);
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                string text = texts[i];
+                if (counts[text.Trim()] > 1)
+                    text = string.Format("{0} ({1})", text.Trim(), attributes[i].Code);
+                Add(text, new Attribute(attributes[i]));
+            }
+        }
+
+        /// <summary>
+        /// The localized name, or the code if the name is missing or blank.
+        /// </summary>
+        private static string GetNameOrCode(Attribute attribute)
+        {
+            string name = attribute.GetLocalizedAttributeName();
+            if (name == null || name.Trim().Length == 0)
+                return string.Format("{0}", attribute.Code);
+            return name;
+        }
+
+        /// <summary>
+        /// How often each text occurs; spaces around it do not count.
+        /// </summary>
+        private static Dictionary<string, int> CountTexts(List<string> texts)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string text in texts)
+            {
+                int count;
+                counts.TryGetValue(text.Trim(), out count);
+                counts[text.Trim()] = count + 1;
+            }
+            return counts;
         }
     }
 
